When a chat bubble cannot be built, the chat item manager gives almost nothing to diagnose it with. A content type that has no bubble returns null silently. A missing asset ends in a generic instantiate error that does not say which asset was wanted. If creating the controllers fails, the half-built bubble stays attached although it is not cached, so a later request puts another one beside it.

Each failure should say which content type and side it concerns, and the asset name where there is one. No broken bubble may remain. Unsupported types still return null, and the other two failures still throw, though the exception type may change.

GetItemPrefabByContentType has three ways to end without a usable bubble, and none of them explains itself. GetPrefabName can return an empty string, GetAssetInContainer can probably return null, and CreateAllControllers can throw. I want each of these to identify the request that failed, and I want the last one to clean up after itself.

The empty name is the quiet case. GetPrefabName returns string.Empty for any content type that it does not map, and the string.IsNullOrEmpty check turns that into a plain return null. The chat row then has no bubble and nothing records why. This is likely to happen when someone adds a ChatContentType value and forgets this class. Null is an established result here, so I keep it and log a warning before returning. The warning passes this as its context object, so the editor can point at the affected row.

The missing asset is noisy but unhelpful. The result of GetAssetInContainer goes straight into Instantiate, and Unity rejects a null argument with an ArgumentException that only says the object to instantiate is null. It does not mention prefabName, which is the one fact needed to repair the container. I check prefab right after the lookup and throw an InvalidOperationException that contains the asset name, the content type and the side.

I considered logging the missing asset and returning null, as for an unsupported type. That would turn a broken container into something a caller may treat as a normal empty row, or may dereference later, farther from the cause. Today this path throws, so throwing keeps the control flow as it is and only improves what is reported. The exception type does change from ArgumentException to InvalidOperationException. That suits the situation better, because the argument the caller passed is fine. Whether anything catches ArgumentException around this call still has to be checked, but I think it is unlikely.

The controller failure is a real state bug as well as a poor message. By the time CreateAllControllers runs, itemObj is already parented to transform, but m_currPrefab and the other cache fields are assigned only afterwards. If the call throws, the object stays under the transform with no field referring to it. A later request finds no cached instance and builds another bubble, and nothing in this class can ever destroy the first one. Repeated failures would stack up broken bubbles in the same row.

I put only that call in a try block, destroy itemObj in the catch, and throw an InvalidOperationException with the original exception as its inner exception. A bare rethrow would keep the type but would not say which asset was being prepared. Logging and then rethrowing would report one fault twice. Wrapping gives a single report with the context on the outside and the original stack trace inside. Assigning the cache fields before the controllers are created would also avoid the orphan, but the next matching request would then reuse a bubble whose controllers are incomplete, which is worse.

Take the pair (Voice, false), which maps to LeftSoundPrefabName, and suppose that asset is absent. Under the present lines, prefab is null and Instantiate fails without naming the asset. Under the new lines, the message contains the value of LeftSoundPrefabName followed by "Voice chat bubble on the left side". If the asset exists but CreateAllControllers throws, the present lines leave one uncached child behind. The new lines schedule that child for destruction and report the same description with the cause attached.

The description is shared by all three messages, so it belongs in one small helper, DescribeBubble. It formats the enum value directly, which means that a numeric value without a defined name still appears as its number. The side follows the rule documented on GetPrefabName, with self messages on the right and others on the left. The success path keeps its order: the asset is instantiated, parented and given its controllers, and then the cache is filled.

Two smaller points need care. Destroy takes effect at the end of the frame, so a test that counts children after a controller failure has to wait one frame. The warning for an unsupported type also repeats on every request for such a message, because no instance is cached in that case. I accept that, since the condition is a programming gap that should be noticed. ChatScrollViewWindowUIController gets this component through GetComponent, and that keeps working because the class name and the public signature stay as they are.

Tests should pin down four things. An unmapped type returns null and logs a warning naming that type. A missing asset throws with the asset name, the content type and the side in the message. A throwing CreateAllControllers yields an exception whose InnerException is the original one, and after a frame no bubble remains. Finally, a later successful request in that same row gives exactly one bubble, which shows that the failure left no stale state.

@@ -5,8 +5,11 @@
  * one, maps the pair to an asset name through GetPrefabName, instantiates that asset from the
  * container, attaches it here and creates its controllers. The four fields m_currPrefab,
  * m_contentType, m_isSelf and m_isHasChildPrefab form the cache and are updated together only
- * after a new instance is built.
+ * after a new instance is built. A content type without an asset name is logged and gives null. A
+ * missing asset, or a failure while the controllers are created, throws an exception that names
+ * the asset, the content type and the side, and no bubble is kept or cached.
  */
+using System;
 using UnityEngine;
 using EllaLio.ZendaNex.Runtime.UI;
 using EllaLio.ProjectX.Common;
@@ -47,6 +50,18 @@
         private const string LeftSoundPrefabName = "LeftChatSoundPrefab";
         #endregion
         
+        /// <summary>
+        /// Returns the bubble for the given content type and side, building it when the cached one
+        /// does not match.
+        /// </summary>
+        /// <returns>
+        /// The bubble object, or null with a logged warning when the content type has no bubble.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The asset is missing from the container, or its controllers could not be created. In the
+        /// second case the original exception is the inner exception. Nothing is cached, so the
+        /// next call tries to build the bubble again.
+        /// </exception>
         public GameObject GetItemPrefabByContentType(ChatContentType contentType, bool isSelf)
         {
             // The cache is consulted only once a child exists, so the default field values are
@@ -69,17 +84,38 @@
 
             if (string.IsNullOrEmpty(prefabName))
             {
+                UnityEngine.Debug.LogWarning(
+                    string.Format("No prefab name is defined for the {0}.", DescribeBubble(contentType, isSelf)),
+                    this);
                 return null;
             }
 
             var prefab = GetAssetInContainer<GameObject>(prefabName);
+            if (prefab == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Asset '{0}' for the {1} was not found in the container.",
+                    prefabName, DescribeBubble(contentType, isSelf)));
+            }
 
             var itemObj = Instantiate(prefab);
             // Passing false keeps the instance's local position, rotation and scale instead of
             // preserving its world placement.
             itemObj.transform.SetParent(transform, false);
             
-            PrefabControllerCreater.CreateAllControllers(itemObj);
+            try
+            {
+                PrefabControllerCreater.CreateAllControllers(itemObj);
+            }
+            catch (Exception e)
+            {
+                // The instance is attached but not cached yet, so no later call could remove it.
+                Destroy(itemObj);
+                throw new InvalidOperationException(string.Format(
+                    "The controllers of asset '{0}' for the {1} could not be created.",
+                    prefabName, DescribeBubble(contentType, isSelf)), e);
+            }
+
             m_currPrefab = itemObj;
             m_contentType = contentType;
             m_isSelf = isSelf;
@@ -92,7 +128,7 @@
         /// Self messages map to the right-hand assets and others to the left, and all the listed
         /// object types share one link asset. For example, (Voice, false) gives
         /// LeftSoundPrefabName. Any other content type returns string.Empty, which the caller
-        /// treats as no bubble.
+        /// logs as a warning and treats as no bubble.
         /// </summary>
         private string GetPrefabName(ChatContentType contentType, bool isSelf)
         {
@@ -126,5 +162,15 @@
 
             return currIndex;
         }
+
+        /// <summary>
+        /// Describes the requested bubble for warnings and exception messages. For example,
+        /// (Voice, false) gives "Voice chat bubble on the left side".
+        /// </summary>
+        private static string DescribeBubble(ChatContentType contentType, bool isSelf)
+        {
+            var side = isSelf ? "right" : "left";
+            return string.Format("{0} chat bubble on the {1} side", contentType, side);
+        }
     }
 }
